When a single victim is added, connected clients hear about it before the new record is committed. A client that reloads at once can miss the victim, and a failed commit announces one that never existed. Clients should be notified only after the add is committed.

In AddSingleAsync the two victimClientNotifier.VictimsChanged calls sit in the block guarded by addedVictim.DeleteDate, and scope.CommitAsync runs only after that block. The notification carries just mission ids, an action type and victim ids, so a client probably responds by querying for the victim. Until the commit, such a query on another connection probably finds nothing, and no second message follows to correct the list. If CommitAsync throws, clients have already been told about a victim that is not stored.

I move only the client notifications behind the commit. The synchronization events and SendVictimToGrpcService stay where they are: their handlers may store work that belongs in the same transaction, which would have to be checked before moving them. Committing earlier instead would take the marker entry and the events out of the transaction, which is a much larger change. The mission is local to the guarded block, so I keep the parent's id in a nullable variable declared ahead of it rather than loading the mission again.

Take mission A, an organogram area of mission B, and new victim V. Today the order is Add for A with V, Add for B with V, then the commit; if the commit fails, both messages are already out. With the change the commit comes first, then A, then B, and a failing commit sends neither. For a mission without a parent the variable stays null and only A is notified. A victim with a DeleteDate is still committed silently, so the same check has to guard the notifications in their new position.

One consequence is visible to callers: if the notifier itself throws, the victim is now already stored, whereas before the exception prevented the commit. I accept that, since a failed message is a poor reason to lose a victim record. A test should pin the order of commit and notification, silence when the commit throws, both mission ids for an organogram area, and no notification for a deleted victim. The method summary describes the old order and needs to follow.

@@ -174,7 +174,7 @@
 
 		/// <summary>
 		/// Validates the contract and applies the input logic outside the transaction, then creates
-		/// the victim inside a transaction scope. It publishes events and notifications, commits,
+		/// the victim inside a transaction scope. It publishes events, commits, notifies clients,
 		/// and finally reads the report data for the new victim.
 		/// </summary>
 		public async Task<AddSingleVictimResultContract> AddSingleAsync(AddSingleVictimContract contract, DateTime? dateCreated = null)
@@ -249,12 +249,16 @@
 			// Synchronize injuries
 			victimInjuryService.SynchronizeVictimInjuries(addedVictim.Id, contract.Injuries);
 
+			// Kept outside the block below for the client notification that follows the commit.
+			Guid? parentMissionId = null;
+
 			// A victim that comes out of the mapping already deleted gets no marker entry, events
 			// or notifications, but it is still committed.
 			if (!addedVictim.DeleteDate.HasValue)
 			{
 				// Notify subscribers
 				var mission = await missionRepository.GetSingleByIdAsync(contract.MissionId, includePropertyPaths: "MissionAsOrganogramArea");
+				parentMissionId = mission.MissionAsOrganogramArea?.MissionId;
 				await victimMarkerSubservice.AddMarkerHistoryEntryAsync(addedVictim.Id, true);
 				await victimSynchronizationSubservice.PublishCreateSingleVictimEvent(contract, addedVictim.Id, contract.MissionId, addedVictim.DateCreated, addedVictim.SiteId);
 				// When the mission is an organogram area of another mission, that parent mission
@@ -265,16 +269,21 @@
 				}
 
 				await SendVictimToGrpcService(addedVictim);
+			}
+
+			// Commit happens after the events above have been sent. Clients are notified and the
+			// report data is read only after the commit.
+			await scope.CommitAsync();
+
+			if (!addedVictim.DeleteDate.HasValue)
+			{
 				await victimClientNotifier.VictimsChanged(new VictimChangedEvent() { MissionId = contract.MissionId, ActionType = ActionTypeEnum.Add, VictimIds = new List<Guid>() { addedVictim.Id } });
-				if (mission.MissionAsOrganogramArea != null)
-				{
-					await victimClientNotifier.VictimsChanged(new VictimChangedEvent() { MissionId = mission.MissionAsOrganogramArea.MissionId!.Value, ActionType = ActionTypeEnum.Add, VictimIds = new List<Guid>() { addedVictim.Id } });
-				}
-			}
-
-			// Commit happens after the events and notifications above have been sent. The report
-			// data is read only after the commit.
-			await scope.CommitAsync();
+				if (parentMissionId != null)
+				{
+					await victimClientNotifier.VictimsChanged(new VictimChangedEvent() { MissionId = parentMissionId.Value, ActionType = ActionTypeEnum.Add, VictimIds = new List<Guid>() { addedVictim.Id } });
+				}
+			}
+
 			victimsReportData = await victimsReportSubservice.GetVictimsReportData(addedVictim.Id);
 
 			return new AddSingleVictimResultContract()
